The table mapping form only lets you change one table at a time. Moving a block of tables to another part or group, or switching Show, Save or Load for all of them, means repeating the same drop-down choice or checkbox click on every row, which is slow and makes it easy to miss one.

Let the user select several tables and set Part, Group, Show, Save or Load for all of them in one action, and see the value they already share. The form should hint that this is possible. Single-cell editing and the saved config format must stay as they are.

The form is a grid with one row per table. Two columns, Table and Description, are read-only, and the rest of each row is what the user comes here to change: Part, Group, Show, Save and Load. The grid is set up with its columns and nothing that acts on more than one row, so every change is made in one cell at a time.

That is tolerable for one table and tedious for a mapping. Take four tables that all sit in part "0" and should go to part "2" on a form opened with Int_Table_Tab_Num at 3. Today that is four drop-downs opened and four choices made. If the same four should also stop being loaded, four more checkbox clicks follow. If one row is missed, nothing on the form points it out, and Save rebuilds the config from whatever the grid rows hold.

What I want is one action that takes the rows the user has selected and writes one value into one column of all of them. The grid's MultiSelect is on by default and I see nothing in its setup that suggests otherwise, so dragging or Ctrl-clicking probably already gives a usable selection. I do not need checkmarks for picking rows or a new selection mode, and leaving the selection mode alone means clicking into a single cell goes on working as it does now.

A right-click menu fits better than more controls on the form. A strip with a Part box, a Group box, three checkboxes and an apply button would need a "leave unchanged" state for each, because someone moving tables to another part does not want their Save flags touched. A menu with one submenu per column avoids that: each pick names exactly one column and one value, and every other cell keeps what it has.

Toggling a whole column by clicking its header was the other candidate. It is cheap for the three checkbox columns, but it says nothing about Part and Group, and it works on all rows or none. Header clicks also probably sort the text columns already, so giving them a second meaning on some columns would be confusing.

The Part and Group choices should not be counted out a second time from the public numbers. Load already fills the two combo columns with i.ToString() for each index, so I build the submenus from the Items of those columns, after both loops have run. The menu can then never offer a value the drop-down would refuse. With three parts, the Part submenu lists "0", "1" and "2", and each menu item carries the very string object the combo holds.

Show, Save and Load get an On and an Off item carrying the booleans true and false. The types matter, because code that reads these cells may cast them. The click handler just assigns the item's Tag to the cell, so a text column gets a string and a checkbox column gets a bool, never the word "On".

Selected cells are not the same as selected rows. A user who drags across Part and Group in two rows has four selected cells. I loop over the cells and write through OwningRow, so each row is written twice with the same value, which does no harm and saves building a distinct list. It also means the selected cell need not be in the column being set: selecting names in the Table column and picking Set Part works.

Right-clicking does not move the selection in a DataGridView, and that is a trap. If row 0 is selected and the user right-clicks row 5, the menu would quietly change row 0. So on a right button press over a row with no selected cell, I clear the selection and select the clicked cell. If the clicked row already has a selected cell, the selection stays, so right-clicking inside a block acts on the whole block. Header cells have a negative row index and are left alone, so the menu there applies to the existing selection.

An edit still in progress is the other trap. A checkbox that has just been clicked can hold a pending value that the grid commits later, which would overwrite the value the menu has just set. I end the edit when the menu opens, before anything reads the cells. That also makes the ticks in the menu correct. If nothing is selected at that point, the menu does not open at all.

The ticks answer the question of what the selection is set to now. An item is checked only if every selected row holds its value. With RxPower in part "0" and TxPower in part "1" both selected, no Part item is ticked; after picking "2", both cells hold "2", and the next time the menu opens "2" is ticked. For Show, a selection of two true rows ticks On, and one true with one false ticks neither. I compare with Equals called on the menu value, so an empty cell simply fails to match instead of throwing.

A context menu is easy to overlook, so the form gets one line of text at the bottom left, on the same row as the buttons, anchored to the bottom so it moves with them when the form is resized. It is kept short so it ends well before the Save button, which sits to its right.

For anyone opening the form, nothing changes. The openers set the same public fields, and the one that checks NeedReload afterwards gets the same answer, because the menu only writes grid cells and never saves or reloads anything itself. The config is still written only when the user presses Save, and cancelling throws away values set from the menu just like values set by hand. The file comment and the class summary should mention the menu, since they describe how the grid is filled and used.

A test or manual check should pin down a few things. Setting Part on several selected rows changes only the Part cells of those rows, and the values are strings equal to the combo items. Setting Load to Off leaves real booleans in the cells. Right-clicking an unselected row affects that row alone, while right-clicking within a selection affects all of it. Clicking a checkbox and then immediately using the menu on the same cell must leave the menu's value in place. Mixed selections must show no tick.

@@ -4,8 +4,11 @@
  * Load from StrArr_Table_Save_Load_Config. The Part and Group drop-downs list 0 to
  * Int_Table_Tab_Num-1 and 0 to Int_Table_Table_Group_Num-1. Save rebuilds both config sections
  * from the grid rows, so the opener must set the public fields before the form loads.
+ * The right-click menu of the grid writes one value into one column of every selected row. It
+ * only changes grid cells, so its values reach the config through Save like any other edit.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
     /// Edits the table settings of an MSA table that its opener hands over: which tables each
     /// part and group shows, and which tables Save/Load EEPROM saves and loads. Save writes them
     /// to the config ini (Data folder + str_path) in the format Cls_ReadTableXmlFile reads, and
-    /// sets NeedReload so the opener reloads its tables when the form closes.
+    /// sets NeedReload so the opener reloads its tables when the form closes. Several tables can
+    /// be selected and set together from the right-click menu of the grid.
     /// </summary>
     public class Table_Mapping : Form
     {
@@ -48,6 +52,8 @@
         private DataGridView Dgv_Tables = new DataGridView();
         private Button Bt_Save = new Button();
         private Button Bt_Cancel = new Button();
+        private Label Lb_Hint = new Label();
+        private ContextMenuStrip Cms_Tables = new ContextMenuStrip();
 
         public Table_Mapping()
         {
@@ -74,6 +80,9 @@
             {
                 ((DataGridViewComboBoxColumn)Dgv_Tables.Columns["Group"]).Items.Add(i.ToString());
             }
+
+            // The menu copies its Part and Group values from the combo items added above.
+            Build_Set_Menu();
 
             for (int i = 0; i < str_names.Length; i++)
             {
@@ -119,6 +128,108 @@
                 // Values follow the column order Table, Description, Part, Group, Show, Save,
                 // Load. A missing description leaves that cell empty.
                 Dgv_Tables.Rows.Add(name, i < str_des.Length ? str_des[i].Trim() : "", part, group, show, save, load);
+            }
+        }
+
+        /// <summary>
+        /// Fills the right-click menu with one submenu per editable column.
+        /// </summary>
+        private void Build_Set_Menu()
+        {
+            foreach (string column in new string[] { "Part", "Group" })
+            {
+                ToolStripMenuItem menu = Add_Set_Menu(column);
+                foreach (object value in ((DataGridViewComboBoxColumn)Dgv_Tables.Columns[column]).Items)
+                {
+                    Add_Set_Item(menu, value.ToString(), value);
+                }
+            }
+            foreach (string column in new string[] { "Show", "Save", "Load" })
+            {
+                ToolStripMenuItem menu = Add_Set_Menu(column);
+                Add_Set_Item(menu, "On", true);
+                Add_Set_Item(menu, "Off", false);
+            }
+        }
+
+        private ToolStripMenuItem Add_Set_Menu(string column)
+        {
+            // The submenu carries the column name, which its items use to find the cells to set.
+            ToolStripMenuItem menu = new ToolStripMenuItem("Set " + column);
+            menu.Name = column;
+            Cms_Tables.Items.Add(menu);
+            return menu;
+        }
+
+        private void Add_Set_Item(ToolStripMenuItem menu, string text, object value)
+        {
+            // Tag holds the cell value itself: a string for Part and Group, a bool for the rest.
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = value;
+            item.Click += new EventHandler(Set_Item_Click);
+            menu.DropDownItems.Add(item);
+        }
+
+        private void Dgv_Tables_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // A right-click inside the selected rows keeps them all. Anywhere else it selects the
+            // clicked row only, so the menu never changes rows away from the mouse.
+            foreach (DataGridViewCell cell in Dgv_Tables.SelectedCells)
+            {
+                if (cell.RowIndex == e.RowIndex)
+                {
+                    return;
+                }
+            }
+            Dgv_Tables.ClearSelection();
+            Dgv_Tables.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
+        }
+
+        private void Cms_Tables_Opening(object sender, CancelEventArgs e)
+        {
+            // A cell still being edited is committed first. Otherwise its pending value would
+            // overwrite the one set from the menu.
+            Dgv_Tables.EndEdit();
+            if (Dgv_Tables.SelectedCells.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (ToolStripMenuItem menu in Cms_Tables.Items)
+            {
+                foreach (ToolStripMenuItem item in menu.DropDownItems)
+                {
+                    item.Checked = Selected_Rows_Have(menu.Name, item.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if every selected row holds the value in the column.
+        /// </summary>
+        private bool Selected_Rows_Have(string column, object value)
+        {
+            foreach (DataGridViewCell cell in Dgv_Tables.SelectedCells)
+            {
+                if (!value.Equals(cell.OwningRow.Cells[column].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void Set_Item_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            // A row with several selected cells is set more than once, to the same value.
+            foreach (DataGridViewCell cell in Dgv_Tables.SelectedCells)
+            {
+                cell.OwningRow.Cells[item.OwnerItem.Name].Value = item.Tag;
             }
         }
 
@@ -192,6 +303,9 @@
             this.Dgv_Tables.Location = new Point(5, 5);
             this.Dgv_Tables.Size = new Size(570, 300);
             this.Dgv_Tables.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.Dgv_Tables.ContextMenuStrip = this.Cms_Tables;
+            this.Dgv_Tables.CellMouseDown += new DataGridViewCellMouseEventHandler(Dgv_Tables_CellMouseDown);
+            this.Cms_Tables.Opening += new CancelEventHandler(Cms_Tables_Opening);
             this.Dgv_Tables.Columns.Add(new DataGridViewTextBoxColumn() { Name = "Table", HeaderText = "Table", ReadOnly = true, Width = 110 });
             this.Dgv_Tables.Columns.Add(new DataGridViewTextBoxColumn() { Name = "Description", HeaderText = "Description", ReadOnly = true, Width = 170 });
             this.Dgv_Tables.Columns.Add(new DataGridViewComboBoxColumn() { Name = "Part", HeaderText = "Part", Width = 50 });
@@ -214,11 +328,17 @@
             this.Bt_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.Bt_Cancel.Click += new EventHandler(Bt_Cancel_Click);
 
+            this.Lb_Hint.Text = "Right-click the selected tables to set them together.";
+            this.Lb_Hint.AutoSize = true;
+            this.Lb_Hint.Location = new Point(5, 318);
+            this.Lb_Hint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
             this.BackColor = Color.White;
             this.ClientSize = new Size(580, 342);
             this.Controls.Add(this.Dgv_Tables);
             this.Controls.Add(this.Bt_Save);
             this.Controls.Add(this.Bt_Cancel);
+            this.Controls.Add(this.Lb_Hint);
             this.Name = "Table_Mapping";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
